In the disco dance game every note taken is worth one point, whether it ends a long clean run or follows a miss. Playing steadily earns nothing extra, and a level score ends with no winner even if one dancer kept a far longer run.

Let a scene reward runs of notes taken without a miss: extra points each time a run reaches a chosen length, with the floor lighting up to show it, and, as a separate choice, the longest run deciding a level score. Current and longest runs should be readable in the inspector. Scenes that choose neither must score and end as now.

Punto is where a note taken becomes score. It returns once vinto is set, and otherwise calls AumentaPunteggioGiocatore with a fixed 1. Errore is the other half: it picks the dancer and has PrendiDanno play on a random side. Neither leaves any trace of what came before, so the controller cannot tell a tenth clean note from the first one after a tomato. That missing memory is the whole cause, and those two methods are the natural places to supply it.

The end of the song has the same blind spot. FineCanzoneCoroutine waits until no note is on its way and passes GetGiocatoreConPunteggioMaggiore straight to Vittoria, and its summary says a level score gives no one the win. In a game where both dancers get the same kind of notes, level scores are quite possible, and the longest run is a fair thing to compare when they happen.

I keep four counters: serieRosso and serieBlu for the run in progress, serieMiglioreRosso and serieMiglioreBlu for the longest so far. They are public and marked ReadOnly, the way this class already exposes values that are watched in the inspector but not set there. Separate fields for red and blue suit a controller that already holds giocatoreRosso and giocatoreBlu as separate references; an array or dictionary keyed by Giocatore would be more machinery than two dancers need.

The run could instead live on GiocatoreDiscoDance, since it belongs to a dancer. I prefer the controller because both events already pass through it and the final decision is made there too. The pads report a taken note by calling controller.Punto with the dancer's Giocatore, so keeping that signature means nothing outside has to change. Putting the count on the dancer would spread one rule over two classes.

For the bonus, noteSerieBonus is the run length that earns it and puntiSerieBonus is what it adds. Punto lengthens the run first and then tests whether the new length is a multiple of noteSerieBonus. The test is guarded by noteSerieBonus being above zero, which both avoids a remainder by zero and makes zero the off position. An int field with no initializer is zero, so a scene that never mentions it gives exactly one point per note.

Take noteSerieBonus at 5 and puntiSerieBonus at 1, with red taking ten notes in a row. Under the present lines that is ten calls adding 1, so 10 points. Under the new ones the fifth and the tenth calls add 2 each, so the total is 12. If red takes four, misses one and takes four more, both versions give 8: the run goes 1 to 4, drops to 0, and climbs to 4 again without reaching 5.

I let the run continue past a bonus rather than start over. Restarting it would pay the same points, but serieRosso would then no longer say how many notes have been taken since the last miss, and the longest run could never exceed the bonus length. The remainder test gives the repeated reward while the counter keeps its plain meaning, which the comparison at the end depends on.

The points go through a single AumentaPunteggioGiocatore call with the sum, not a second call for the bonus. I do not know what else that method does on each call, perhaps refreshing a display or playing something, so one call per note is the safer choice. The final false argument stays as it is, because the song's end and not a score must still finish the game, bonus or no bonus.

Errore sets the dancer's current run to zero before the damage is played. Every caller of Errore therefore breaks a run, which matches its meaning of a missed note. Only the current run is cleared; the longest one survives, otherwise a miss on the last note would wipe out the very thing the level-score rule compares. The other dancer's run is untouched, since the branch follows the same red-or-blue choice that already selects who gets hit.

A bonus that only shows up in a number is easy to overlook, so the floor should react. Today the floor's alpha swings between 0.5 and 1 with the sine of modificatoreLuccichio. I keep that value and blend it towards 1 by bagliorePavimento, which Punto sets to 1 on a bonus and Update lets fall to 0 over intervalloSpawnNote, one beat. With the sine at zero, the floor shows 1 at the start of the flash, 0.75 halfway and 0.5 once it has faded. When bagliorePavimento is 0 the blend returns the glitter value itself, so nothing differs without a bonus.

The order within the frame matters a little: I set the alpha first and fade afterwards, so the first drawn frame of a flash is at full strength. A flash that lands on the peak of the glitter is hard to see at first because the floor is already at 1, but it stays bright while the glitter would be dimming. The scriptPulsazioni pulse is another candidate for this cue, but the speakers already start it for taken notes, so it would not tell a bonus apart.

The level-score rule is a separate switch, spareggioSerie, off by default, because changing who wins is a bigger decision than adding points. DecidiVincitore asks GetGiocatoreConPunteggioMaggiore first and returns its answer whenever the switch is off or the answer is red or blue. Only when it names neither dancer are the longest runs compared. Testing for "neither" avoids depending on the name of the value that stands for no one. Equal longest runs hand back that same answer, so a complete draw stays a draw.

With the bonus off and spareggioSerie on, suppose red takes eight notes and then misses four, while blue takes four, misses four and takes four. Both have 8 points, and today no one wins. The longest runs are 8 and 4, so red wins under the new rule. With the switch off the result is still no one, whatever the runs were.

Inizializza clears the four counters and the flash along with isCanzoneFinita and timerSpawnNote, so a song never starts with a run carried over. A test should pin down a bonus at exactly the chosen length and again at twice it, a miss clearing only its own dancer's current run, plain scoring at zero, and the level-score cases: switch off, unequal runs, equal runs. It should also check that a higher score beats a longer run even with the switch on.

@@ -39,6 +39,11 @@
 		giocatoreRosso.Inizializza();
 		giocatoreBlu.Inizializza();
 		isCanzoneFinita = false;
+		serieRosso = 0;
+		serieBlu = 0;
+		serieMiglioreRosso = 0;
+		serieMiglioreBlu = 0;
+		bagliorePavimento = 0f;
 		timerSpawnNote = 0f;
 		ImpostaRitmo(ritmo);
 		musica.Play();
@@ -71,7 +76,10 @@
 		}
 
 		modificatoreLuccichio += deltaTime / tempoLuccichio;
-		pavimento.SetAlfa(Mathf.Lerp(0.5f, 1f, Mathf.Abs(Mathf.Sin(modificatoreLuccichio * Mathf.PI))));
+		float alfaLuccichio = Mathf.Lerp(0.5f, 1f, Mathf.Abs(Mathf.Sin(modificatoreLuccichio * Mathf.PI)));
+		// A run's bonus lights the whole floor, which fades back to its glitter within a beat.
+		pavimento.SetAlfa(Mathf.Lerp(alfaLuccichio, 1f, bagliorePavimento));
+		bagliorePavimento = Mathf.MoveTowards(bagliorePavimento, 0f, deltaTime / intervalloSpawnNote);
 
 		foreach (NotaDiscoDance nota in NoteInViaggio())
 		{
@@ -165,30 +173,74 @@
 	}
 
 	/// <summary>
-	/// Once the last notes are taken or lost, the dancer with the higher score wins (no one on a
-	/// level score).
+	/// Once the last notes are taken or lost, the winner is decided and the game ends.
 	/// </summary>
 	private System.Collections.IEnumerator FineCanzoneCoroutine()
 	{
 		yield return new WaitWhile(() => NoteInViaggio().GetEnumerator().MoveNext());
-		Vittoria(GetGiocatoreConPunteggioMaggiore());
-	}
-
-	/// <summary>
-	/// A note taken: a point for its dancer. The song's end, not a score, ends the game.
+		Vittoria(DecidiVincitore());
+	}
+
+	/// <summary>
+	/// The dancer with the higher score; on a level score no one, or with spareggioSerie the
+	/// dancer with the longest run of notes (still no one if the runs are level too).
+	/// </summary>
+	private Giocatore DecidiVincitore()
+	{
+		Giocatore vincitore = GetGiocatoreConPunteggioMaggiore();
+		if (!spareggioSerie || vincitore == Giocatore.ROSSO || vincitore == Giocatore.BLU)
+			return vincitore;
+		if (serieMiglioreRosso == serieMiglioreBlu)
+			return vincitore;
+		return serieMiglioreRosso > serieMiglioreBlu ? Giocatore.ROSSO : Giocatore.BLU;
+	}
+
+	/// <summary>
+	/// A note taken: a point for its dancer, and puntiSerieBonus more, with a flash of the floor,
+	/// each time the dancer's run grows by another noteSerieBonus notes. The song's end, not a
+	/// score, ends the game.
 	/// </summary>
 	public void Punto(Giocatore giocatore)
 	{
 		if (vinto)
 			return;
-		AumentaPunteggioGiocatore(giocatore, 1, false);
-	}
-
-	/// <summary>
-	/// A note missed: the crowd throws a tomato at its dancer from one side or the other.
+		int punti = 1;
+		int serie = AllungaSerie(giocatore);
+		if (noteSerieBonus > 0 && serie % noteSerieBonus == 0)
+		{
+			punti += puntiSerieBonus;
+			bagliorePavimento = 1f;
+		}
+		AumentaPunteggioGiocatore(giocatore, punti, false);
+	}
+
+	/// <summary>
+	/// One more note in the dancer's run, and in the longest one if this run has passed it;
+	/// returns the run's new length.
+	/// </summary>
+	private int AllungaSerie(Giocatore giocatore)
+	{
+		if (giocatore == Giocatore.ROSSO)
+		{
+			serieRosso++;
+			serieMiglioreRosso = Mathf.Max(serieMiglioreRosso, serieRosso);
+			return serieRosso;
+		}
+		serieBlu++;
+		serieMiglioreBlu = Mathf.Max(serieMiglioreBlu, serieBlu);
+		return serieBlu;
+	}
+
+	/// <summary>
+	/// A note missed: the dancer's run is broken and the crowd throws a tomato at the dancer from
+	/// one side or the other.
 	/// </summary>
 	public void Errore(Giocatore giocatore)
 	{
+		if (giocatore == Giocatore.ROSSO)
+			serieRosso = 0;
+		else
+			serieBlu = 0;
 		(giocatore == Giocatore.ROSSO ? giocatoreRosso : giocatoreBlu).PrendiDanno(Random.value < 0.5f ? Direzione.Sinistra : Direzione.Destra);
 	}
 
@@ -256,6 +308,37 @@
 
 	public Vector2 limitiIntervalloSpawnNote;
 
+	/// <summary>
+	/// How many notes in a row, without a miss, earn a dancer the bonus; 0 for no bonus.
+	/// </summary>
+	[Header("Serie di note")]
+	public int noteSerieBonus;
+
+	/// <summary>
+	/// The points a bonus adds to the note that completes it.
+	/// </summary>
+	public int puntiSerieBonus = 1;
+
+	/// <summary>
+	/// Whether the longest run decides the winner on a level score.
+	/// </summary>
+	public bool spareggioSerie;
+
+	/// <summary>
+	/// The notes each dancer has taken since the last miss, and the longest such run of the song.
+	/// </summary>
+	[ReadOnly]
+	public int serieRosso;
+
+	[ReadOnly]
+	public int serieBlu;
+
+	[ReadOnly]
+	public int serieMiglioreRosso;
+
+	[ReadOnly]
+	public int serieMiglioreBlu;
+
 	[Header("Riferimenti")]
 	public AudioSource musica;
 
@@ -289,6 +372,11 @@
 
 	private float modificatoreLuccichio;
 
+	/// <summary>
+	/// What is left of the floor's flash for a bonus, from 1 down to 0.
+	/// </summary>
+	private float bagliorePavimento;
+
 	private float velocitaScalaAltoparlanti;
 
 	private float timerSpawnNote;
